The planter list owns `plantIndices` and `slotMatrixIndicesByResId`, but it gives nothing to maintain them. Both start as empty arrays. Any code that wants to record a plant's material index or a slot's matrix index for a resource has to resize the arrays itself, keep the two in step, and guard against out-of-range resource IDs. There is also no way to tell "no index assigned" from index 0.

The list should manage this bookkeeping itself:
- grow on demand;
- answer lookups for unknown resources with a clear "unassigned" value or an empty slot set;
- add and remove slot indices without duplicates;
- reset cleanly.

Right now the class declares two public per-resource tables. `plantIndices` holds one material index per resource ID. `slotMatrixIndicesByResId` holds, per resource ID, the GPUI instance indices into the js1 matrix array. `InitResourcesAndMeshes` sets both to zero-length arrays so nothing reading them before any plant is registered fails, and nothing else in the class touches them. The visual update paths hand the whole list to `PlanterDefinition`, so the filling of these tables probably happens there or somewhere close by, through raw array writes.

That leaves every writer with the same chores. Before writing `plantIndices[resId]` it has to make sure the array is long enough. It has to grow `slotMatrixIndicesByResId` to match. It has to fill new jagged entries so they are not null, and it has to append to an inner array without adding the same matrix index twice.

Each reader faces the mirror problem. Take a resource ID of 3 while the tables are still empty from initialisation. `plantIndices[3]` throws an `IndexOutOfRangeException`, so every reader needs its own bounds check. Once a writer has grown the array with a plain `Array.Resize`, the new entries hold 0. Zero is a perfectly valid material index, so "this resource has no plant yet" looks the same as "this resource uses material 0".

The list is the natural owner of this bookkeeping. It creates the tables and resets them at init, and it is the object the definition already receives during visual updates. Putting the growth, lookup and slot maintenance here gives one place where the tables' invariants are kept. Those invariants are: both arrays cover the same resource range, every inner slot array is non-null, slot indices are unique per resource, and unassigned plant indices are clearly marked.

I want a public constant, `UnassignedPlantIndex`, set to -1. Material and instance indices are never negative, so -1 cannot collide with a real one, and callers can compare against a named value instead of a bare number.

A private `EnsureResourceCapacity(resId)` grows both arrays to `resId + 1` when needed. New `plantIndices` entries get the unassigned value and new slot entries get an empty `int[0]`. Growing both together keeps them the same length whenever growth goes through the list.

I considered keeping a `Dictionary<int, ...>` keyed by resource ID instead. I am not doing that, because the fields are public arrays that other code probably indexes directly, and replacing them would change what existing readers see. The arrays stay exactly as declared, and the helpers work on them in place.

On top of that sit the public helpers. `GetPlantIndex` returns the stored value, or the unassigned value for a negative or out-of-range ID. `SetPlantIndex` grows the tables and stores the index. `GetSlotMatrixIndices` returns the inner array, or an empty array for an unknown ID or a null entry. The null case matters because code that builds the jagged array by hand could leave entries null, and the helper should not fail on them.

`AddSlotMatrixIndex` grows the tables and appends the matrix index only if it is not already present, so calling it twice for the same slot is harmless. `RemoveSlotMatrixIndex` finds the index, builds a copy of the inner array without it, and returns whether anything was removed. Removing the last slot does not clear the resource's plant index. That index is a material choice for the resource, not a property of any one slot, and keeping it means a slot added later reuses the same material.

Negative resource IDs are ignored by the setters and treated as unknown by the getters. Growing to `resId + 1` with a negative value would either do nothing or throw, and neither is useful.

Worked through from the empty state:
- `SetPlantIndex(3, 7)` leaves `plantIndices` as [-1, -1, -1, 7] and `slotMatrixIndicesByResId` as four empty arrays.
- `GetPlantIndex(1)` then gives -1, and `GetPlantIndex(10)` also gives -1 rather than throwing.
- `AddSlotMatrixIndex(3, 12)` called twice leaves slot set 3 as [12].
- `AddSlotMatrixIndex(5, 4)` grows both arrays to length 6, so `plantIndices` becomes [-1, -1, -1, 7, -1, -1].
- `RemoveSlotMatrixIndex(3, 12)` returns true and leaves slot set 3 empty, while `GetPlantIndex(3)` is still 7. A second removal returns false.

Under the present code, the first of these steps already needs a hand-written resize. The lookup at index 10 throws.

The reset at init moves into a public `ClearPlantRegistry`, which `InitResourcesAndMeshes` calls in place of the two inline assignments. The result at init is identical, two zero-length arrays assigned before `base.InitResourcesAndMeshes()`. Code that rebuilds a planter's plant set can now clear the tables without re-running full initialisation. The comment above that spot stays true and now sits over the call. The field comments and the class summary need a line saying the tables are indexed by resource ID and maintained through these helpers, and what unassigned entries hold.

The per-frame paths, `UpdateGpuiFunction` and `UpdateGpuiFunctionWorldMatrices`, do not change. They keep copying grid info and translation, calling into `PlanterDefinition`, and building the plant world matrices exactly as before. The only caller of this class constructs it with `new PlanterMachineList()`, which is unaffected. Direct reads and writes of the two public fields still compile and behave as they do today.

A test should pin down several things:
- Lookups on fresh tables return -1 and an empty slot array.
- `SetPlantIndex` grows both arrays to the same length and fills the gaps with -1 and empty arrays.
- Adding a duplicate slot index is a no-op.
- Removal reports false for a missing index and keeps the relative order of the remaining indices.
- A null inner entry set from outside is treated as empty.
- `ClearPlantRegistry` returns both tables to zero length.

@@ -5,6 +5,8 @@
 /// Uses two subsectors:
 ///   js0 = transform data (required by machine renderer, but not used for per-plant animation)
 ///   js1 = plant state data (3 floats per slot: plantIndex, growthProgress, totalGrowthDuration)
+/// Also keeps per-resource tables of plant material indices and js1 slot matrix indices,
+/// which grow on demand through the helpers below.
 /// </summary>
 public class PlanterMachineList : MachineInstanceList<PlanterInstance, PlanterDefinition>
 {
@@ -13,11 +15,41 @@
     /// </summary>
     public override bool SetVariantIndexToNone => true;
 
-    // One material index per resource ID — all slots sharing a resource share the same index
+    /// <summary>
+    /// Value held in plantIndices for a resource ID that has no plant index assigned yet.
+    /// </summary>
+    public const int UnassignedPlantIndex = -1;
+
+    // One material index per resource ID — all slots sharing a resource share the same index.
+    // Indexed by resource ID; entries grown through this list hold UnassignedPlantIndex until set.
     public int[] plantIndices;
 
-    // Per-resource, per-slot matrix indices (GPUI instance indices into js1 matrix array)
+    // Per-resource, per-slot matrix indices (GPUI instance indices into js1 matrix array).
+    // Indexed by resource ID; entries grown through this list start as empty arrays.
     public int[][] slotMatrixIndicesByResId;
+
+    /// <summary>
+    /// Grows plantIndices and slotMatrixIndicesByResId so resId is a valid index into both.
+    /// New plant index entries are UnassignedPlantIndex; new slot entries are empty.
+    /// </summary>
+    void EnsureResourceCapacity(int resId)
+    {
+        int required = resId + 1;
+        if (plantIndices.Length < required)
+        {
+            int oldLength = plantIndices.Length;
+            System.Array.Resize(ref plantIndices, required);
+            for (int i = oldLength; i < required; ++i)
+                plantIndices[i] = UnassignedPlantIndex;
+        }
+        if (slotMatrixIndicesByResId.Length < required)
+        {
+            int oldLength = slotMatrixIndicesByResId.Length;
+            System.Array.Resize(ref slotMatrixIndicesByResId, required);
+            for (int i = oldLength; i < required; ++i)
+                slotMatrixIndicesByResId[i] = new int[0];
+        }
+    }
 
     public override void InitResourcesAndMeshes()
     {
@@ -37,11 +69,37 @@
 
         // Starts empty rather than null so code that reads these before any plant is registered
         // does not fail.
+        ClearPlantRegistry();
+
+        // Called last so the base setup sees the GPUI settings and arrays assigned above.
+        base.InitResourcesAndMeshes();
+    }
+
+    /// <summary>
+    /// Empties both per-resource tables.
+    /// </summary>
+    public void ClearPlantRegistry()
+    {
         plantIndices = new int[0];
         slotMatrixIndicesByResId = new int[0][];
-
-        // Called last so the base setup sees the GPUI settings and arrays assigned above.
-        base.InitResourcesAndMeshes();
+    }
+
+    /// <summary>
+    /// Returns the plant index for resId, or UnassignedPlantIndex if none is recorded.
+    /// </summary>
+    public int GetPlantIndex(int resId)
+    {
+        if (resId < 0 || resId >= plantIndices.Length)
+            return UnassignedPlantIndex;
+        return plantIndices[resId];
+    }
+
+    public void SetPlantIndex(int resId, int plantIndex)
+    {
+        if (resId < 0)
+            return;
+        EnsureResourceCapacity(resId);
+        plantIndices[resId] = plantIndex;
     }
 
     public override void UpdateGpuiFunction(
@@ -114,4 +172,48 @@
             plantIndexData.cachedWorldMatrices = resultWorldMatrices;
         }
     }
+
+    /// <summary>
+    /// Returns the slot matrix indices for resId, or an empty array if none are recorded.
+    /// </summary>
+    public int[] GetSlotMatrixIndices(int resId)
+    {
+        if (resId < 0 || resId >= slotMatrixIndicesByResId.Length || slotMatrixIndicesByResId[resId] == null)
+            return System.Array.Empty<int>();
+        return slotMatrixIndicesByResId[resId];
+    }
+
+    /// <summary>
+    /// Records matrixIndex as a slot of resId. Adding an index that is already present does nothing.
+    /// </summary>
+    public void AddSlotMatrixIndex(int resId, int matrixIndex)
+    {
+        if (resId < 0)
+            return;
+        EnsureResourceCapacity(resId);
+        int[] slots = GetSlotMatrixIndices(resId);
+        if (System.Array.IndexOf(slots, matrixIndex) >= 0)
+            return;
+        int[] grown = new int[slots.Length + 1];
+        System.Array.Copy(slots, grown, slots.Length);
+        grown[slots.Length] = matrixIndex;
+        slotMatrixIndicesByResId[resId] = grown;
+    }
+
+    /// <summary>
+    /// Removes matrixIndex from the slots of resId, keeping the order of the rest.
+    /// The resource's plant index is left as it is. Returns false if it was not recorded.
+    /// </summary>
+    public bool RemoveSlotMatrixIndex(int resId, int matrixIndex)
+    {
+        int[] slots = GetSlotMatrixIndices(resId);
+        int pos = System.Array.IndexOf(slots, matrixIndex);
+        if (pos < 0)
+            return false;
+        int[] remaining = new int[slots.Length - 1];
+        System.Array.Copy(slots, 0, remaining, 0, pos);
+        System.Array.Copy(slots, pos + 1, remaining, pos, slots.Length - pos - 1);
+        slotMatrixIndicesByResId[resId] = remaining;
+        return true;
+    }
 }
